Several of the meter date tests can pass for the wrong reason. The test that a fixed date differs from a yearly one compares a TaldetecDateTime with a TaldetecDateOnly, so the inequality may come from the type and not from the interval it claims to prove. The other tests trust a single positive equality, or only look at the special value, and never show that a near miss is told apart. Each of these tests should fail when the rule it describes is broken. Keep the existing checks and change no library behaviour.

The weakest spot is the interval test. It builds `fixedDate` as a `TaldetecDateOnly` and `yearly` as a `TaldetecDateTime` made from it with `EveryYear`, then asserts that `yearly.Equals(fixedDate)` is false. The comment says only `DateIntervals` differs between the two, but that is not so: the declared types differ as well. The single negative assertion cannot tell which difference produced the result.

Take a concrete fault. Suppose `Equals` stopped looking at intervals but still refused to match objects of different classes. For 2024-12-31 fixed against 2024-12-31 every year, the present assertion still sees false and passes, although the rule is gone. If both operands are `TaldetecDateTime` copies of the same `fixedDate`, the same fault makes `yearly.Equals(plain)` true and the test fails, which is what it is for.

A negative assertion also needs a positive control, otherwise an `Equals` that always answers false satisfies it. So I compare `plain` with a second copy built the same way, and `yearly` with a second yearly copy, and expect both to be equal. With those in place the interval is the only thing left to explain the inequality. I check the inequality in both directions, because an asymmetric comparison would be a fault of its own. I do not assert that `plain` equals `fixedDate`: whether a full date and a date-only object count as equal is a separate question that the test name does not raise, and I would be guessing at the answer. The original cross-type assertion stays, now described as an extra and not as the proof.

The round-trip test has the opposite gap. It checks the stored text, the parts and the interval, but the calendar day of the loaded value rests entirely on `loaded.Equals(cutoff)`. If parsing lost the day and `Equals` failed to compare it, nothing here would notice. Comparing with 2024-12-30, same parts and same interval, must give false, and that pins the day in the equality. Writing `loaded` out again must reproduce "2024-12-31 @y", which pins the day without going through `Equals` at all. I prefer this to reading a date property, since the text form is already what the test is about.

The special value test reads "$" and expects `IsSpecialValue` true, `IsEmpty` false and the text "$" again. It never looks at a value that is not special, so a flag stuck at true would go unseen. Parsing "2024-12-31 @y" gives an ordinary counterpart, for which both flags must be false. The two values must also be unequal in both directions: a special value is probably kept beside some underlying date, and equality should not confuse the two.

The date-only test ends with one positive comparison against 2024-05-06 every year. Here I want the two sides of the rule: a time of day must not matter, and the day must. A view of 2024-05-06 23:59:59 therefore has to equal `date`, while a view of 2024-05-07 07:08:09 must not. Both sources carry `EveryYear | EveryHour`, so the hourly interval has to be dropped from them too before the first comparison can hold.

That test also gains a check that leans on no equality. Copying the view into a `TaldetecDateTime` and writing it must give "2024-05-06 @y", following the form the round-trip test already expects. It shows that neither a time nor an hourly marker leaks into the text. I go through the copy because the interval test already builds a `TaldetecDateTime` from a date-only value, and `ToExString` is already called on that class.

I considered separate test methods for the controls, but a control is only useful beside the claim it supports, so each one goes into the existing test and the names stay as they are. All the new expectations follow from rules the tests already state. If one of them fails, the library most likely has a real fault there, and the answer is to look at the library rather than to soften the check.

@@ -30,6 +30,12 @@
             Assert.Equal(TaldetecDateTime.EPartsIncluded.DateOnly, loaded.PartsIncluded);
             Assert.Equal(TaldetecDateTime.EDateIntervals.EveryYear, loaded.DateIntervals);
             Assert.True(loaded.Equals(cutoff));
+
+            // Equality alone would also hold if Equals ignored the day, so the day before must be
+            // unequal, and writing the loaded date again must give the very same text.
+            var dayBefore = new TaldetecDateTime(new DateTime(2024, 12, 30), TaldetecDateTime.EPartsIncluded.DateOnly, TaldetecDateTime.EDateIntervals.EveryYear);
+            Assert.False(loaded.Equals(dayBefore));
+            Assert.Equal(stored, loaded.ToExString(true, true));
         }
 
         [Fact]
@@ -41,6 +47,14 @@
             // Special and empty are separate states, so "$" is not read back as an absent date.
             Assert.False(loaded.IsEmpty);
             Assert.Equal("$", loaded.ToExString(true, true));
+
+            // The counterpart: an ordinary date is neither special nor empty, and it is never
+            // equal to the special value, whichever side asks.
+            TaldetecDateTime ordinary = "2024-12-31 @y".ToMbusDateTime();
+            Assert.False(ordinary.IsSpecialValue);
+            Assert.False(ordinary.IsEmpty);
+            Assert.False(loaded.Equals(ordinary));
+            Assert.False(ordinary.Equals(loaded));
         }
 
         [Fact]
@@ -49,8 +63,19 @@
             var fixedDate = new TaldetecDateOnly(2024, 12, 31);
             var yearly = new TaldetecDateTime(fixedDate) { DateIntervals = TaldetecDateTime.EDateIntervals.EveryYear };
 
-            // Only DateIntervals differs between the two, yet Equals is false, so the interval
-            // takes part in equality.
+            // Same class and same source date as yearly, so DateIntervals is the only difference.
+            var plain = new TaldetecDateTime(fixedDate);
+
+            // Controls: copies built the same way are equal, with and without the interval.
+            var yearlyAgain = new TaldetecDateTime(fixedDate) { DateIntervals = TaldetecDateTime.EDateIntervals.EveryYear };
+            Assert.True(plain.Equals(new TaldetecDateTime(fixedDate)));
+            Assert.True(yearly.Equals(yearlyAgain));
+
+            // Hence the interval takes part in equality, whichever side asks.
+            Assert.False(yearly.Equals(plain));
+            Assert.False(plain.Equals(yearly));
+
+            // The date-only original differs from the yearly date as well.
             Assert.False(yearly.Equals(fixedDate));
         }
 
@@ -68,6 +93,17 @@
             Assert.Equal(TaldetecDateTime.EPartsIncluded.DateOnly, date.PartsExpected);
             Assert.Equal(TaldetecDateTime.EDateIntervals.EveryYear, date.DateIntervals);
             Assert.True(date.Equals(new TaldetecDateOnly(2024, 5, 6) { DateIntervals = TaldetecDateTime.EDateIntervals.EveryYear }));
+
+            // Another time on the same day gives the same view; the same time a day later does not.
+            var laterThatDay = new TaldetecDateTime(new DateTime(2024, 5, 6, 23, 59, 59), TaldetecDateTime.EPartsIncluded.DateTime,
+                TaldetecDateTime.EDateIntervals.EveryYear | TaldetecDateTime.EDateIntervals.EveryHour);
+            var nextDay = new TaldetecDateTime(new DateTime(2024, 5, 7, 7, 8, 9), TaldetecDateTime.EPartsIncluded.DateTime,
+                TaldetecDateTime.EDateIntervals.EveryYear | TaldetecDateTime.EDateIntervals.EveryHour);
+            Assert.True(date.Equals(new TaldetecDateOnly(laterThatDay)));
+            Assert.False(date.Equals(new TaldetecDateOnly(nextDay)));
+
+            // Neither the time nor the hourly interval may show up in the text.
+            Assert.Equal("2024-05-06 @y", new TaldetecDateTime(date).ToExString(true, true));
         }
     }
 }
